When a FilingStatusML document carries more than one filings element, parsing keeps only the last and silently discards the others, so a caller can lose filing statuses without knowing. Callers of create should be able to ask for such a document to be refused with an exception that says what is wrong. Anyone who does not ask must keep today's result.

The root has room for a single filings value. Each time a filings child finishes parsing, the builder's private filings(ContentHandler) builds the child and passes it to the public filings method. FilingsAssignment then writes the field with Optional.ofNullable(value), whatever was there before. The existing comment says as much: a second element overwrites the first. Nothing on that path remembers that an earlier element arrived, so create has no way to tell its caller that data was dropped.

I want this to be opt-in. Some callers may depend on the last element winning, and refusing by default would turn documents that load today into failures. So create(InputStream) keeps its signature and delegates with false, while a second form takes a boolean that it sets on the fresh builder before parsing starts. Holding every filings element instead would change what a root is, which is a far larger step than letting a caller refuse the input.

The check belongs in the handler path, not in FilingsAssignment or the public filings method. Both of those also serve code that builds a root by hand, where calling filings twice is a deliberate replacement and should go on working. The assignment is also queued through with(), and I don't want the refusal to depend on when that runs. A private flag on the builder, set when the first parsed element arrives, is enough. Testing whether the root already has a value would be weaker, because the write is deferred and a null product would look like no element at all.

Take a document with two filings children, A then B. Under the present lines both reach the private method, both are assigned, and the root ends up with B. With the new form and true, A sets the flag and is assigned as before; B finds the flag set, and an IllegalArgumentException is thrown before B is built, with the text "FilingStatusML holds more than one filings element". With false, or through the old form, the result is still B. A document with only A gives a root holding A in either mode, and one without any filings child never reaches the check, so it still gives an empty root. The flag lives on the builder and create makes a new builder each time, so one parse cannot affect the next.

The comment on FilingsAssignment has to say that a second element overwrites only when repeats are allowed. Tests should pin down the two-element document in both modes, the single and empty documents with true, and two direct filings calls on a builder still keeping the later value. One thing still has to be checked: the exception passes through DocumentHandler.parse on its way out. It probably arrives unchanged, but if the parser wraps it, the test should look at the cause.

@@ -50,11 +50,24 @@
             return XmlElement.__DefaultMethods.toXml(this);
         }
 
+        /// <summary>
+        /// Parses leniently: if the document repeats the filings element, the last one is kept.
+        /// </summary>
         public static FsmlRoot create(InputStream inXml)
+        {
+            return create(inXml, false);
+        }
+
+        /// <summary>
+        /// Parses the document and, when rejectRepeatedFilings is true, throws an
+        /// IllegalArgumentException on a second filings element instead of keeping the last one.
+        /// </summary>
+        public static FsmlRoot create(InputStream inXml, bool rejectRepeatedFilings)
         {
             // Parsing and building run on a fresh root each call: the document handler feeds the
             // builder, which then builds its FsmlRoot product.
             FsmlRoot.Builder rootBuilder = builder();
+            rootBuilder.rejectRepeatedFilings = rejectRepeatedFilings;
             new global::com.intuit.cg.fs.fps.ml.common.DocumentHandler(rootBuilder).parse(inXml);
             // The cast relies on the builder's product being the FsmlRoot handed to it in
             // builder().
@@ -181,11 +194,24 @@
             }
 
             /// <summary>
+            /// Set by create before parsing. It affects parsed elements only, not direct calls to
+            /// the public filings method.
+            /// </summary>
+            internal bool rejectRepeatedFilings;
+            private bool filingsParsed;
+
+            /// <summary>
             /// Called by FilingsHandlerReceiver after the child handler has finished parsing. It
-            /// builds the handler's product, which is cast to FsmlFilings, and assigns it.
+            /// builds the handler's product, which is cast to FsmlFilings, and assigns it. A
+            /// repeated element is refused first if rejectRepeatedFilings is set.
             /// </summary>
             private void filings(ContentHandler h)
             {
+                if (rejectRepeatedFilings && filingsParsed)
+                {
+                    throw new global::java.lang.IllegalArgumentException(TAG + " holds more than one filings element");
+                }
+                filingsParsed = true;
                 filings((FsmlFilings)h.build());
             }
 
@@ -252,8 +278,8 @@
                 }
 
                 /// <summary>
-                /// Replaces any earlier value, so a second filings element or call overwrites the
-                /// first.
+                /// Replaces any earlier value, so a second filings call overwrites the first, as
+                /// does a second filings element unless the builder rejects repeats.
                 /// </summary>
                 public void accept(object target)
                 {
